Each lot and payoff on a stock document is meant to have its own code, and missing codes are already filled with free numbers. But if two lots, or two payoffs, arrive with the same code, the document passes validation and the clash goes through unnoticed.

Validation should report each repeated lot or payoff code once, naming the code. Surrounding spaces should not matter, missing codes should not count, and supplied codes must not be silently renumbered. Lots on payments should stay out of this check, as they are already ignored when defaults are set. Code numbering and totals must stay as they are.

The intent of the existing code is clear from how SetDefaults fills in codes. It first collects every code supplied on the lots, then walks the list again and gives each lot without a code the next number that nobody has taken. All that effort exists so that a code identifies one lot within its document. The payoffs go through the same steps a little further down.

The gap is that only generated codes get this protection. When two lots both come in with a code, both codes are trimmed, both go into the list of used codes, and nothing compares them with each other. The comment beside the generator even says that duplicate supplied codes are left as they are. Validate does not help either, because its switch looks only at the action type, the operation type and the payment sums.

Take an Outcome with three lots whose codes are "A1", " A1 " and null. Under the present lines, SetDefaults leaves them as "A1", "A1" and "1", so two lots now share a code, partly because trimming has just made them equal. With OutcomeRegular as the operation type, Validate returns no items for that document, whether it runs before or after SetDefaults.

With the new lines, Validate on the same document returns one item, "Document lot code [A1] is used by more than one lot." The third lot has no code, so it is not counted. SetDefaults still produces "A1", "A1" and "1", and running Validate afterwards gives the same single item.

I considered having SetDefaults renumber the second "A1" instead. I reject that because a supplied code probably means something to whoever sent it, and changing it silently would replace a visible conflict with a hidden one. It would also be arbitrary which of the two lots keeps its code. Validate already returns a FaultExceptionDetail whose Items collect the problems, so reporting belongs there, and SetDefaults stays a step that only fills in what is missing.

The comparison has to follow the same rules as the numbering, or the two would disagree about what a supplied code is. The numbering trims, treats whitespace-only codes as missing, and compares case-sensitively, so "01" does not block "1". I keep each of those rules: "A1" and "a1" remain two different codes, and two lots with blank codes are not a clash. Validate trims only the value it compares and does not write it back, so the check does not change the lots or payoffs.

Having the rule in two methods is why I also want to rewrite the numbering. Today the collect-then-generate sequence is written out twice, once for lots and once for payoffs, with only the variable names differing. Adding a check beside each would leave four places that must agree on trimming and blanks. I would rather have one routine that yields the supplied codes, one that numbers the missing ones and one that reports repeats, with the last two both built on the first.

Lots and payoffs both have a string Code, but I do not want to rely on a shared type that exposes it, and introducing one would reach beyond this class. Generic private methods that take a small function to read the code, and another to write it where needed, are enough. Both element types are already compared with null in the loops, so constraining the type parameter to classes fits how they are used.

The numbering must produce exactly what it does now. With supplied codes "1" and "3" and two lots without codes, the present loop gives "2" and then "4". The new routine starts at 1, skips it because it is taken, hands out 2, moves to 3, skips that, and hands out 4. Generated numbers still need no entry among the used codes, since the counter always moves past them. The used codes become a HashSet, whose default string comparison is ordinal just like the Equals call it replaces, and that avoids scanning the whole list for each candidate.

The totals stay in SetDefaults. The loop over lots keeps its null check and the five additions, and simply no longer deals with codes. I number the codes before summing rather than within the same pass. The amounts do not depend on the codes, so the order makes no difference to the header sums. A null Lots list still gives zero totals, and a null Payoffs list is still skipped, now inside the numbering routine.

Payments need a decision. SetDefaults does not touch lots on a payment, neither trimming nor numbering nor totalling them. Rejecting a payment over the codes of lots that the class otherwise ignores would be surprising, so the lot check is skipped for that action type. Payoffs are numbered for every action type, payments included, so the payoff check always applies. An action type without a case in the switch is also checked, which makes the present remark that such a value passes with no items untrue, so that comment has to change as well.

For the size of the report, I want one item per repeated code, not one per extra occurrence. Three lots coded "7" should give one error, while two coded "7" and two coded "8" should give two. Keeping one set of codes seen and another of codes already reported does that, and it keeps the errors in the order in which the repeats turn up. The new items come after whatever the switch has added, so the existing correlation and payment errors keep their text and their order.

The visible difference for callers is that a document with repeated codes, which passes today, now comes back with items. That is the purpose, but it still has to be checked whether any sender deliberately reuses lot codes. Documents with distinct or missing codes get the same answer as before. The library tests already expect a valid check document to validate with no items and the first payoff of a sample document to receive code "2" from SetDefaults, and both should continue to hold.

New tests should pin the clash for lots and for payoffs, including one where the codes match only after trimming, and should confirm that the codes on the objects are unchanged by Validate. I would add a triple repeat that yields a single item, a pair that differs only by case and yields none, and several blank codes that yield none. A payment with repeated lot codes should pass while one with repeated payoff codes should not. Finally, the "1" and "3" example deserves a case for both lists, because it guards the shared numbering.

@@ -4,7 +4,8 @@
  * GetNaturalKeys builds uppercase lookup keys from the organisation plus the action type and code
  * or number, or plus the article. Validate checks that the action type and operation type fit
  * together, and for checks it also fills in a missing operation type, so it changes the entity as
- * well as reporting on it. SetDefaults stamps the load time, turns null amounts into 0 and gives
+ * well as reporting on it. It also reports each lot or payoff code that is supplied more than once,
+ * leaving out the lots of payments. SetDefaults stamps the load time, turns null amounts into 0 and gives
  * lots and payoffs without a code a free numeric code. Except for payments, it also replaces the
  * header sums with lot totals, which Finance then turns into a signed amount.
  */
@@ -99,8 +100,9 @@
 
         /// <summary>
         /// Non-nullable, so some value is always present. GetNaturalKeys skips the code and number
-        /// keys when it is None, and Validate checks only Income, Outcome, Check and Payment, so
-        /// any other value passes with no items.
+        /// keys when it is None. Validate matches the operation type only for Income, Outcome,
+        /// Check and Payment; for any other value it reports nothing but repeated lot and payoff
+        /// codes.
         /// </summary>
         [DataMember( EmitDefaultValue = false )]
         [DatabaseColumn( Name = "DocumentActionType" )]
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// SetDefaults fills in missing lot codes and adds lot amounts into the header sums; it
-        /// skips null entries in the list.
+        /// skips null entries in the list. Except for payments, Validate reports a code that is
+        /// shared by two or more lots.
         /// </summary>
         [DataMember( EmitDefaultValue = false )]
         [DisplayName( "Document lots" )]
@@ -230,7 +233,8 @@
 
         /// <summary>
         /// SetDefaults numbers payoff codes with the same scheme as lots, but it does not sum
-        /// payoff amounts.
+        /// payoff amounts. Validate reports a code that is shared by two or more payoffs, whatever
+        /// the action type is.
         /// </summary>
         [DataMember( EmitDefaultValue = false )]
         [DisplayName( "Document payoffs" )]
@@ -282,6 +286,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the action type and the operation type fit together, that payment sums are
+        /// usable, and that no supplied lot or payoff code is repeated within the document. The
+        /// code errors come after the others, one for each repeated code. Lot and payoff codes are
+        /// only read here, never trimmed or renumbered.
+        /// </summary>
         public override FaultExceptionDetail Validate()
         {
             // Errors collect in result.Items, and an empty Items list means the document passed.
@@ -324,9 +334,18 @@
                         result.Items.Add( new FaultExceptionDetail( "Document action type [{0}] credit and debit sums should be positive and equal.", DocumentActionType.ToString() ) );
                     break;
             }
+            // SetDefaults does not read the lots of a payment, so their codes are not checked
+            // either. Payoffs are numbered for every action type and are always checked.
+            if ( DocumentActionType != DocumentActionType.Payment )
+                AddRepeatedCodes( result, "Document lot code [{0}] is used by more than one lot.", Lots, item => item.Code );
+            AddRepeatedCodes( result, "Document payoff code [{0}] is used by more than one payoff.", Payoffs, item => item.Code );
             return result;
         }
 
+        /// <summary>
+        /// Fills in what is missing: the load time, zero amounts and free lot and payoff codes.
+        /// Supplied codes are only trimmed; repeated ones are kept and left for Validate to report.
+        /// </summary>
         public override void SetDefaults()
         {
             // Every call resets LoadedOn to the current local time and overwrites any supplied
@@ -348,42 +367,13 @@
                 //inicializēt summas
                 PrimaryDebitSum = DebitVatSum = DebitSum = CreditVatSum = CreditSum = 0;
 
+                //izveido trūkstošos pozīciju kodus
+                NumberMissingCodes( Lots, item => item.Code, ( item, value ) => item.Code = value );
+
                 //izsummēt dokumenta pozīciju summas
-                //izveido pozīciju kodu sarakstu
-                var defaultLotCode = 1;
-                var lotCodes = new List<string>();
-                // Null lots and null codes are skipped. A code made only of whitespace trims to an
-                // empty string, stays out of lotCodes and gets a generated code in the next loop.
-                foreach ( var item in Lots ?? new List<Lot>() )
-                {
-                    if( item == null ) continue;
-                    if ( item.Code == null ) continue;
-                    item.Code = item.Code.Trim();
-                    if ( !string.IsNullOrEmpty( item.Code ) )
-                        lotCodes.Add( item.Code );
-                }
-                //veido pozīciju kodus kas nav unikāli
                 foreach ( var item in Lots ?? new List<Lot>() )
                 {
                     if ( item == null ) continue;
-                    // The generator starts at 1 and moves past any number already used as a
-                    // supplied code. For example, with supplied codes 1 and 3 and two lots without
-                    // codes, the first gets 2 and the second gets 4. Generated codes are not added
-                    // to lotCodes, but defaultLotCode always moves past them, so they do not
-                    // repeat. Duplicate supplied codes are left as they are.
-                    if ( string.IsNullOrEmpty( item.Code ) )
-                    {
-                        var lotCode = defaultLotCode.ToString();
-                        // Equals here is an ordinal, case-sensitive string comparison, so a
-                        // supplied code such as 01 does not block 1.
-                        while ( lotCodes.Any( code => code.Equals( lotCode ) ) )
-                        {
-                            defaultLotCode++;
-                            lotCode = defaultLotCode.ToString();
-                        }
-                        item.Code = lotCode;
-                        defaultLotCode++;
-                    }
                     // Every non-null lot adds to the totals, whether its code was supplied or
                     // generated. A null lot amount counts as 0, so the header sums are never null
                     // after this loop.
@@ -394,36 +384,8 @@
                     PrimaryDebitSum += item.PrimaryDebitSum ?? 0;
                 }
             }
-            //izveido maksājuma pozīciju kodu sarakstu
-            if ( Payoffs != null )
-            {
-                var defaultPayoffCode = 1;
-                var payoffCodes = new List<string>();
-                foreach ( var item in Payoffs )
-                {
-                    if ( item == null ) continue;
-                    if ( item.Code == null ) continue;
-                    item.Code = item.Code.Trim();
-                    if ( !string.IsNullOrEmpty( item.Code ) )
-                        payoffCodes.Add( item.Code );
-                }
-                foreach ( var item in Payoffs )
-                {
-                    if ( item == null ) continue;
-                    //veido maksājuma kodus kas nav unikāli
-                    if ( string.IsNullOrEmpty( item.Code ) )
-                    {
-                        var payoffCode = defaultPayoffCode.ToString();
-                        while ( payoffCodes.Any( code => code.Equals( payoffCode ) ) )
-                        {
-                            defaultPayoffCode++;
-                            payoffCode = defaultPayoffCode.ToString();
-                        }
-                        item.Code = payoffCode;
-                        defaultPayoffCode++;
-                    }
-                }
-            }
+            //izveido trūkstošos maksājuma pozīciju kodus
+            NumberMissingCodes( Payoffs, item => item.Code, ( item, value ) => item.Code = value );
         }
 
         /// <summary>
@@ -461,5 +423,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the trimmed codes of the items that have one, in list order and with repeats.
+        /// Null items, null codes and codes made only of whitespace are skipped, and a null list
+        /// gives an empty result. The items themselves are not changed.
+        /// </summary>
+        private static List<string> GetSuppliedCodes<T>( List<T> items, Func<T, string> getCode ) where T : class
+        {
+            var result = new List<string>();
+            if ( items == null )
+                return result;
+            foreach ( var item in items )
+            {
+                if ( item == null ) continue;
+                var itemCode = getCode( item );
+                if ( !string.IsNullOrWhiteSpace( itemCode ) )
+                    result.Add( itemCode.Trim() );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims the supplied codes and gives every item without a code a free number. The numbers
+        /// start at 1 and move past any number already used as a supplied code. For example, with
+        /// supplied codes 1 and 3 and two items without codes, the first gets 2 and the second 4.
+        /// </summary>
+        private static void NumberMissingCodes<T>( List<T> items, Func<T, string> getCode, Action<T, string> setCode ) where T : class
+        {
+            if ( items == null )
+                return;
+            // The set compares strings ordinally and case-sensitively, so a supplied code such as
+            // 01 does not block 1.
+            var suppliedCodes = new HashSet<string>( GetSuppliedCodes( items, getCode ) );
+            var defaultCode = 1;
+            foreach ( var item in items )
+            {
+                if ( item == null ) continue;
+                var itemCode = getCode( item );
+                if ( string.IsNullOrWhiteSpace( itemCode ) )
+                {
+                    while ( suppliedCodes.Contains( defaultCode.ToString() ) )
+                        defaultCode++;
+                    itemCode = defaultCode.ToString();
+                    // Generated codes are not added to suppliedCodes, but defaultCode always moves
+                    // past them, so they do not repeat.
+                    defaultCode++;
+                }
+                setCode( item, itemCode.Trim() );
+            }
+        }
+
+        /// <summary>
+        /// Adds one error to the result for each code that two or more items share, using the same
+        /// trimming and comparison as NumberMissingCodes. The message takes the code as {0}.
+        /// </summary>
+        private static void AddRepeatedCodes<T>( FaultExceptionDetail result, string message, List<T> items, Func<T, string> getCode ) where T : class
+        {
+            var suppliedCodes = new HashSet<string>();
+            var repeatedCodes = new HashSet<string>();
+            foreach ( var itemCode in GetSuppliedCodes( items, getCode ) )
+            {
+                // Add returns false for a code that is already in the set. The second set keeps a
+                // code used three times from being reported twice.
+                if ( !suppliedCodes.Add( itemCode ) && repeatedCodes.Add( itemCode ) )
+                    result.Items.Add( new FaultExceptionDetail( message, itemCode ) );
+            }
+        }
     }
 }
